Pools and bouts in the results export keep their referees in numbered slots, two for a pool and four for a bout, so anyone filling them must track which slot comes next. Let a pool or bout accept a referee into its first empty slot and say whether there was room. A missing referee should be rejected as an error. The exported XML format must stay as it is.

Today the referee slots are bare auto-properties: Referee1 and Referee2 on the pool, Referee1 to Referee4 on the bout. Nothing ties them together, so code that holds a run of referees has to turn a position into a property name by itself. Skipping a referee then easily leaves a hole, with Referee2 set and Referee1 null, and a referee beyond the last slot has nowhere to go and no common way to be noticed. I know the exporter builds a UsfaBoutReferee from a person's member number; it probably does the slot choice itself as well, though that still has to be checked.

The tempting alternative is to replace the numbered properties with a List of UsfaBoutReferee. I reject it because the property names are the element names in the exported document, so a list would alter a format that the receiving side depends on. A base class shared by pool and bout is no better: XmlSerializer writes inherited members ahead of the derived ones, which could move the referee elements. A plain method on each class avoids both problems, since XmlSerializer only considers public fields and properties. The few repeated lines are a fair price, and the existing properties stay directly settable for present callers.

The method looks for the first null slot in numeric order, stores the referee there and returns true. When every slot is taken it returns false and touches nothing, so the caller decides whether an extra referee matters. I prefer that to an exception because a surplus referee is a fact about the tournament data, not a programming mistake. A null argument is a mistake: storing it would report success while the slot stayed empty, so it throws ArgumentNullException. I do not look for duplicates; adding the same referee twice fills two slots, just as assigning the two properties does.

Take a pool and referees with member numbers "100", "200" and "300". Under the present lines, a caller that assigns "200" to Referee2 after passing over the first position gets a pool with Referee1 null, and the serialiser leaves that element out. With the new method, adding "200" first puts it in Referee1, adding "300" next puts it in Referee2, and a following "100" returns false with both slots unchanged. On a bout the same three calls fill Referee1 to Referee3 and all return true, a fourth takes Referee4, and a fifth returns false.

Tests should pin the filling order and the false result at the third add for a pool and the fifth for a bout, with the earlier slots intact. One case should set Referee2 directly and then add, expecting Referee1 to be filled and Referee2 kept. Another should check the null argument. Finally, a pool filled through the method and one filled through the properties should serialise to the same text, which guards the format.

@@ -138,6 +138,21 @@
         /// </summary>
         public UsfaBoutReferee Referee1 { get; set; }
         public UsfaBoutReferee Referee2 { get; set; }
+
+        /// <summary>
+        /// Puts the referee in the first empty slot. Returns false and changes nothing when both
+        /// slots are taken.
+        /// </summary>
+        public bool AddReferee(UsfaBoutReferee referee)
+        {
+            if (referee == null)
+                throw new ArgumentNullException("referee");
+
+            if (Referee1 == null) Referee1 = referee;
+            else if (Referee2 == null) Referee2 = referee;
+            else return false;
+            return true;
+        }
     }
 
     public class UsfaDETable
@@ -160,6 +175,23 @@
         public UsfaBoutReferee Referee2 { get; set; }
         public UsfaBoutReferee Referee3 { get; set; }
         public UsfaBoutReferee Referee4 { get; set; }
+
+        /// <summary>
+        /// Puts the referee in the first empty slot. Returns false and changes nothing when all
+        /// four slots are taken.
+        /// </summary>
+        public bool AddReferee(UsfaBoutReferee referee)
+        {
+            if (referee == null)
+                throw new ArgumentNullException("referee");
+
+            if (Referee1 == null) Referee1 = referee;
+            else if (Referee2 == null) Referee2 = referee;
+            else if (Referee3 == null) Referee3 = referee;
+            else if (Referee4 == null) Referee4 = referee;
+            else return false;
+            return true;
+        }
     }
 
     public class UsfaBoutCompetitor
